The connection dialog has no clean way to start a new connection. The fields keep whatever connection was last selected, so defining a new one means clearing five fields by hand. It is also easy to overwrite an existing connection by accident when the name typed matches one that is already saved.

After any save, the list loses its selection. The connection just saved is not highlighted, and "Usuń połączenie" does nothing until it is picked again.

Wanted: a "Nowe połączenie" button that empties the form. When a new connection's name already exists, ask before replacing it. After a save, keep the saved connection selected.

Today the dialog lists the keys under Bazy in a list box, and picking an item fills the edit fields from the registry through BaseKeyReadLogin. Zapisz writes the fields back under "Bazy\" plus the trimmed name. The create button and the connect button both call Zapisz first. At no point does the dialog treat "defining a new connection" as its own situation. To define one, the user clears txtNazwa, txtLokalizacja, txtBaza, txtLogin and txtHaslo by hand, resets the kind combo, and hopes no existing name gets reused.

The accidental overwrite is real in the current lines. The comment in Zapisz says plainly that saving under an existing name overwrites its values, and nothing checks for it. A user who starts typing a fresh connection and happens to pick a name already in the list replaces that connection's location, database, login and password without any warning.

The lost selection comes from the end of Zapisz. It calls OdswiezListe, which clears lstPolaczenia.Items and adds the names again. Clearing the items drops the selection, and nothing restores it. Take a user who types "  Biuro " with a folder and a database name and presses "Utwórz nową bazę". The key Bazy\Biuro is written and the database is created, but the list afterwards shows "Biuro" with no highlight. butUsun_Click returns at once because SelectedItem is null.

I add a Button, butNowe, labelled "Nowe połączenie". I place it under the list on the same row as Połącz and Anuluj, at (12, 310) and 160 wide to match the list. Its click handler first calls lstPolaczenia.ClearSelected(). That raises SelectedIndexChanged with no selected item, so the existing handler leaves the fields alone. The handler then clears all five text boxes, sets cmbRodzaj back to index 0 (sdf, the same default Load uses), resets pbar to its Minimum so an old progress bar does not suggest work in progress, marks the dialog as being in new-connection mode, and focuses txtNazwa. I clear the fields directly rather than through the selection handler. That handler deliberately keeps the typed values when nothing is selected, and changing that rule would affect every other path that leaves the list unselected.

The new-connection mode is a private bool, nowe. It becomes true only in the new button's handler. It returns to false as soon as an item is selected in the list, either by the user or by Zapisz reselecting the saved name. I keep the overwrite question tied to this flag rather than asking whenever the name exists. Editing a selected connection and saving it is the normal way to change it, and a question on every save would be noise there. The automated start tests probably fill the fields and press the buttons without touching the new button, so they never meet a modal question that would block them.

Registry key names are probably compared without case, so ProgSubKeySave under "Bazy\biuro" probably writes into an existing "Biuro" key. For that reason, finding a name in the list goes through a small helper, IndeksPolaczenia. It walks lstPolaczenia.Items and compares each with string.Equals and StringComparison.OrdinalIgnoreCase, returning the index or -1. The same helper serves the overwrite check and the reselection, so both agree on what counts as the same connection.

In Zapisz, the check runs after the existing required-field test and before any ProgSubKeySave call. When nowe is set and the trimmed name is in the list, a Yes/No box asks "Połączenie: X już istnieje. Zastąpić jego dane?". The default is the second button, the same style butUsun_Click uses for its question. On anything but Yes, Zapisz focuses txtNazwa and returns false, so nothing is written. Both callers already stop on false: the create button does not create the database, and Połącz does not close the dialog. Nothing new is needed there.

For example, the list holds "Biuro". The user presses "Nowe połączenie", types "biuro", a folder and a database, and presses Połącz. Today the values under Bazy\biuro, probably the same key as Biuro, are replaced silently and the dialog closes. With the change, the question appears. Answering No leaves the registry, ParBaza and the dialog as they were. Answering Yes saves, sets ParBaza.BazaPolaczenie to "biuro" and closes, exactly as today.

After the save, Zapisz still calls OdswiezListe, then sets lstPolaczenia.SelectedIndex to IndeksPolaczenia of the trimmed name. If the name is somehow not listed, that is -1, which simply means no selection. Setting the index raises SelectedIndexChanged, and the handler would normally reread the fields from the registry. I do not want that. The fields must stay exactly as typed, because butOK_Click reads txtHaslo.Text and the trimmed txtNazwa.Text right after Zapisz returns, and butUtworz_Click reads the location and database fields. Any difference between what ProgSubKeySave stores and what BaseKeyReadLogin returns would silently change those values.

So I add a second private bool, odswiezanie. It is set around the reselection in a try/finally so it cannot stay set. The handler returns early while it is true. Before that early return, the handler still resets nowe when an item is selected, so after saving a new connection the dialog leaves new-connection mode. Saving "biuro" a second time then counts as an ordinary edit and no longer asks. The comment above the fill condition remains true for normal selection. I add a line saying the reread is skipped while Zapisz reselects.

Back to the first example. "  Biuro " is saved under Bazy\Biuro as before. The list then shows "Biuro" selected, and txtNazwa still reads "  Biuro " because nothing reread it. "Usuń połączenie" now works at once. The trimmed name still matches the key, as the comment in butOK_Click states. When only the letter case differs, the list item with the registry's own spelling is selected, because the helper returns that index.

InitializeComponent and the list of controls change in small ways. butNowe is created with the other controls, gets its location, size, text and Click handler next to butAnuluj, and joins the AddRange right after lstPolaczenia. That places it after the list in the tab order while the other controls keep their relative order. The form's ClientSize already reaches 345, so the new button fits without resizing. Load stays as it is. A starting name that is not in the list still leaves the fields empty without entering new-connection mode, because treating that as new would bring the question into flows that do not ask for it today.

A test should cover several behaviours. Pressing the new button after selecting a connection empties all five fields, sets the kind to the first item, and leaves the list without a selection. Saving a new name through the create or connect path leaves that name selected in the list, with the typed fields unchanged, including surrounding spaces in the name. In new-connection mode, an existing name compared without case triggers the question. Declining it writes nothing and keeps the dialog open, while accepting it behaves as the connect button does today. Finally, editing a selected connection and saving it never asks anything.

@@ -27,6 +27,11 @@
         private Button butUsun;
         private Button butOK;
         private Button butAnuluj;
+        private Button butNowe;
+        // true after "Nowe połączenie" until a connection is selected in the list again
+        private bool nowe;
+        // true while Zapisz reselects the saved connection, so the fields are not reread
+        private bool odswiezanie;
 
         public dlgBaza()
         {
@@ -62,6 +67,7 @@
             this.butUsun = new Button();
             this.butOK = new Button();
             this.butAnuluj = new Button();
+            this.butNowe = new Button();
             this.SuspendLayout();
             Etykieta("Połączenia", 12, 9);
             this.lstPolaczenia.Location = new System.Drawing.Point(12, 28);
@@ -110,10 +116,14 @@
             this.butAnuluj.Location = new System.Drawing.Point(416, 310);
             this.butAnuluj.Size = new System.Drawing.Size(75, 23);
             this.butAnuluj.Text = "Anuluj";
+            this.butNowe.Location = new System.Drawing.Point(12, 310);
+            this.butNowe.Size = new System.Drawing.Size(160, 23);
+            this.butNowe.Text = "Nowe połączenie";
+            this.butNowe.Click += new EventHandler(this.butNowe_Click);
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butAnuluj;
             this.ClientSize = new System.Drawing.Size(506, 345);
-            this.Controls.AddRange(new Control[] { this.lstPolaczenia, this.txtNazwa, this.cmbRodzaj, this.txtLokalizacja, this.butFolder, this.txtBaza,
+            this.Controls.AddRange(new Control[] { this.lstPolaczenia, this.butNowe, this.txtNazwa, this.cmbRodzaj, this.txtLokalizacja, this.butFolder, this.txtBaza,
                                                    this.txtLogin, this.txtHaslo, this.pbar, this.butUtworz, this.butUsun, this.butOK, this.butAnuluj });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -152,8 +162,22 @@
             if (nazwy != null) lstPolaczenia.Items.AddRange(nazwy);
         }
 
+        // Index of the connection in the list, compared without case as registry key names are; -1 when absent.
+        private int IndeksPolaczenia(string par_nazwa)
+        {
+            for (int i = 0; i < lstPolaczenia.Items.Count; i++)
+            {
+                if (string.Equals(lstPolaczenia.Items[i].ToString(), par_nazwa, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         private void lstPolaczenia_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selecting a connection ends the new-connection mode; while Zapisz reselects the saved
+            // connection the fields keep what was typed and are not reread.
+            if (lstPolaczenia.SelectedItem != null) nowe = false;
+            if (odswiezanie) return;
             string rodzaj = "", loka = "", baza = "", login = "", haslo = "";
             // Fields are filled only when the connection key holds a Rodzaj value; otherwise they
             // keep what was typed.
@@ -174,20 +198,39 @@
         {
             // Name, location and database are required and stored trimmed, so "  Biuro " is saved
             // under Bazy\Biuro; login and password may be empty, and saving under an existing name
-            // overwrites its values.
+            // overwrites its values, after a confirmation when the dialog is in new-connection mode.
             if (txtNazwa.Text.Trim().Length == 0 || txtLokalizacja.Text.Trim().Length == 0 || txtBaza.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Podaj nazwę połączenia, folder lub serwer oraz nazwę bazy danych.", "Brak wymaganych danych",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            string klucz = "Bazy\\" + txtNazwa.Text.Trim();
+            string nazwa = txtNazwa.Text.Trim();
+            if (nowe && IndeksPolaczenia(nazwa) >= 0 &&
+                MessageBox.Show(this, "Połączenie: " + nazwa + " już istnieje. Zastąpić jego dane?", "Połączenia",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtNazwa.Focus();
+                return false;
+            }
+            string klucz = "Bazy\\" + nazwa;
             FunReg.ProgSubKeySave(klucz, "Rodzaj", Rodzaj);
             FunReg.ProgSubKeySave(klucz, "Lokalizacja", txtLokalizacja.Text.Trim());
             FunReg.ProgSubKeySave(klucz, "Baza", txtBaza.Text.Trim());
             FunReg.ProgSubKeySave(klucz, "Login", txtLogin.Text);
             FunReg.ProgSubKeySave(klucz, "Haslo", txtHaslo.Text);
             OdswiezListe();
+            // The saved connection stays selected, so it can be deleted at once; the fields keep
+            // what was typed instead of being reread.
+            odswiezanie = true;
+            try
+            {
+                lstPolaczenia.SelectedIndex = IndeksPolaczenia(nazwa);
+            }
+            finally
+            {
+                odswiezanie = false;
+            }
             return true;
         }
 
@@ -198,6 +241,22 @@
                 dlg.SelectedPath = txtLokalizacja.Text;
                 if (dlg.ShowDialog(this) == DialogResult.OK) txtLokalizacja.Text = dlg.SelectedPath;
             }
+        }
+
+        private void butNowe_Click(object sender, EventArgs e)
+        {
+            // Clearing the selection raises SelectedIndexChanged, which leaves the fields alone
+            // with no item selected, so they are emptied here.
+            lstPolaczenia.ClearSelected();
+            txtNazwa.Clear();
+            cmbRodzaj.SelectedIndex = 0;
+            txtLokalizacja.Clear();
+            txtBaza.Clear();
+            txtLogin.Clear();
+            txtHaslo.Clear();
+            pbar.Value = pbar.Minimum;
+            nowe = true;
+            txtNazwa.Focus();
         }
 
         private void butUtworz_Click(object sender, EventArgs e)
